Switching the drone detail panel quickly from one drone to another can leave the wrong model on screen. Model assets load asynchronously, and the panel displays every one that arrives, even if the user has since moved on. A slow load can therefore put an earlier drone beside or in place of the current one, and nothing cleans up the extra model. A late model can also get another drone's skin, and the delayed UI layer step can hit the wrong model or a destroyed one. The panel should end up with exactly one model, correctly skinned and layered, for the drone last loaded.

`LoadUAVModel` records the drone id in `_uavid` before the asset has arrived, destroys the model that is there, and asks `AssetCache` for the new one. The callback then clones whatever it receives into `_curUAVMolde`. Nothing connects an arriving asset to the drone it was requested for, so the code is only right when each load finishes before the next one starts.

Take drone 101 selected first and drone 102 selected while 101 is still loading. When the second load starts, `_curUAVMolde` is still null, so there is nothing to destroy. If 102 arrives first and 101 second, the present callback clones both, and `_curUAVMolde` ends up pointing at 101. The 102 clone stays under the panel with no reference left to remove it, and `_uavid` says 102, so a repeat refresh for 102 does not load again. With an id check on arrival, 102 is cloned, 101 finds `_uavid` at 102 and is not cloned, and one model remains.

I tie the check to the id captured when the request is made. The callback does get a `name`, but it is only probably the same as `picid`, and I don't want correctness to rest on that. A small delegate around the existing callback is enough, and `OnAyncLoaderOneResource` keeps its signature. A stale asset still goes to `AssetCache.Inst.onLoaderOneResource`, because the load has completed and the cache gets every arrival today; only the clone is skipped.

The id alone does not cover going from 101 to 102 and back to 101 before anything arrives. Both 101 requests then match `_uavid`, and both would be cloned. A request counter would reject the first one, but if the cache merges requests for the same asset that are still in flight, which I would have to check, it might also reject the only answer that comes. Accepting the first match and ignoring later ones while a model exists works in both cases, so the callback returns early when `_curUAVMolde` is already set.

That early return makes the cleanup matter more. `Destroy` takes effect at the end of the frame, so right after it `_curUAVMolde` still compares as not null. If the cache answers synchronously for an asset it already holds, the new model would be mistaken for a duplicate and never shown. Setting the field to null straight after `Destroy` prevents that. Other readers of the field have to cope with null anyway, since it is null until the first model arrives.

The skin has a related problem. It is read from `_uav.iconunm`, and `_uav` follows the selection, while the load itself starts only after a short wait. If 101 arrives just after the selection moves to 102, the 101 model gets the 102 skin. If the user goes back to 101 within that wait, no new load starts and the wrong skin stays. Keeping the drone record next to `_uavid` when the load starts, and skinning from that, makes model and skin agree.

`SetLayer` waits 0.2 seconds and then reads `_curUAVMolde`, which may by then be destroyed or be a newer model. In the second case the newer model gets `ParticleScalerRenderQ` components from two coroutines. Passing the clone in and leaving quietly if it is gone keeps each coroutine on its own model. The closing `StopCoroutine(SetLayer())` only builds a fresh enumerator that was never started, so it has no effect and can go.

Callers fill this panel from an equipment record, a base entry or a server id, and none of those calls has to change. A test should use a loader whose answers can be released in any order. It should pin down one child under `UavModel` after 101 then 102 with reversed arrivals, one after 101, 102, 101, a model shown when the answer is synchronous, the skin matching the model, and no exception when a model is replaced within the 0.2 seconds.

@@ -72,6 +72,11 @@
     /// loads unless the drone id is 0.
     /// </summary>
     int _uavid;
+    /// <summary>
+    /// Drone record that belongs to _uavid. _uav follows the selection at once, so it can already
+    /// be a different drone when a model arrives.
+    /// </summary>
+    Uavui _modelUav;
     private bool _firstInit = true;     // 首次加载延时更长
 
     private Vector3 StartPosition;
@@ -331,15 +336,29 @@
         // The id is recorded before the asynchronous load finishes, so a repeat refresh for the
         // same drone skips loading again.
         _uavid = id;
+        _modelUav = _uav;
 
         if (_curUAVMolde != null) // 卸载旧的无人机模型
         {
             GameObject.Destroy(_curUAVMolde);
+            // Destroy only takes effect at the end of the frame, so the reference is dropped here;
+            // otherwise a load that answers at once would still see the old model.
+            _curUAVMolde = null;
             _uavUse.ClearAndGC();
         }
 
-        // The loaded asset arrives in OnAyncLoaderOneResource.
-        AssetCache.Inst.AyncLoadAssetByGroup(AssetType.GAMEOBJECT, _uav.picid, this.OnAyncLoaderOneResource);
+        // The loaded asset arrives in OnAyncLoaderOneResource, unless another drone's load has
+        // been started in the meantime.
+        AssetCache.Inst.AyncLoadAssetByGroup(AssetType.GAMEOBJECT, _uav.picid,
+            delegate (AssetType type, string name, UnityEngine.Object asset, float progress)
+            {
+                if (_uavid != id)   // 已切换到其他无人机，只缓存不显示
+                {
+                    AssetCache.Inst.onLoaderOneResource(type, name, asset);
+                    return;
+                }
+                OnAyncLoaderOneResource(type, name, asset, progress);
+            });
     }
     public void OnAyncLoaderOneResource(
         AssetType type, 
@@ -349,6 +368,12 @@
     {
         // The asset is passed to the cache first, then cloned for this panel.
         AssetCache.Inst.onLoaderOneResource(type, name, asset);
+
+        // Switching away and back can request the same drone twice; the first arrival is kept.
+        if (_curUAVMolde != null)
+        {
+            return;
+        }
 
         // 克隆飞机
         _curUAVMolde = (GameObject)Instantiate(asset);
@@ -367,18 +392,23 @@
         animator.Play(AnimaName.Idle.ToString());
 
         // The layer change runs 0.2 s later from its own coroutine.
-        StartCoroutine(SetLayer());
-
-        // The skin material comes from ShaderManager using the drone's iconunm.
+        StartCoroutine(SetLayer(_curUAVMolde));
+
+        // The skin material comes from ShaderManager using the iconunm of the loaded drone.
         _curUAVMolde.GetComponent<UavModelManager>().SkinRender.material = 
-            ShaderManager.Inst.GetShaderByMaterailParam(null, _uav.iconunm);
-    }
-
-    IEnumerator SetLayer()
+            ShaderManager.Inst.GetShaderByMaterailParam(null, _modelUav.iconunm);
+    }
+
+    IEnumerator SetLayer(GameObject model)
     {
         yield return new WaitForSeconds(0.2f);
+        // The model may have been replaced during the wait.
+        if (model == null)
+        {
+            yield break;
+        }
         // The array includes the root transform, so the root also moves to the UI layer.
-        Transform[] trans = _curUAVMolde.transform.GetComponentsInChildren<Transform>();
+        Transform[] trans = model.transform.GetComponentsInChildren<Transform>();
         foreach (Transform item in trans)
         {
             item.gameObject.layer = LayerMask.NameToLayer("UI");
@@ -392,7 +422,6 @@
             }
                 
         }
-        StopCoroutine(SetLayer());
     }
 
     void Update()
